The ChangeBuffer tests for failure spreading, priority and size ordering, and blocking at capacity only ever queue uploads. A scheduling mistake that affects downloads alone would pass all three unnoticed, and nothing checks what happens when both directions wait in the same buffer.

Please have these three cases cover downloads as strictly as uploads, with no existing check dropped or loosened. Also cover a buffer holding one upload and one download, where a caller asking for only one direction must get only that one. Comments that speak only of uploads should stay true.

The three scheduling cases I care about here are all written around one direction. The failure case builds a RemoteMkdir on folder a, an Upload of a/f below it and an unrelated Upload of b. The priority case queues two Uploads and a prioritized SetSyncTag. The capacity case fills a buffer of capacity 3 with Uploads. None of them ever queues a Download, so whatever the buffer does with downloads in these situations goes unchecked.

That matters because the rules being tested are about scheduling and not about uploading. A failed folder has to take its dependents with it whichever side the folder is made on, and a large transfer slot is just as relevant to a big download as to a big upload. If the buffer handles the directions through separate branches or masks, which is probably at least partly so, a slip in one of them would leave these cases green.

The simplest way to close the gap is to turn the three facts into theories that take the action as a parameter. The bodies are already neutral apart from the literal action values, so each assertion carries over unchanged in strength. The alternative is to copy each test for downloads, but the failure case alone has a long set of assertions on the published kinds, and two copies would drift apart the first time somebody sharpened one of them.

For the failure case I need a pair, because the folder action and the transfer must belong to the same direction: RemoteMkdir with Upload, and LocalMkdir with Download. A single parameter with the mkdir derived inside the body would hide that pairing. The request for the folder uses the mkdir parameter as its mask, so with LocalMkdir the test asks for LocalMkdir and expects dir back. After the failure is reported, the next change out must be the transfer of b and never the one for a/f.

The priority case needs only the transfer type. Take the Download row: big is a download of 1000 bytes, small one of 1 byte, and the tag stays as it is. Calling GetNextChange with Download and true must return the 1000-byte change, then a plain call the tag, then the 1-byte change. Under the present lines the only mask ever passed together with true is Upload, so a buffer that ignored the size preference for Download would still pass; with the new row it fails at the first assertion.

The capacity case is also driven by one transfer type. With Download, a is queued and handed out, an equal download of a is put again and expected to be dropped, b is queued, and the Put of c must still be waiting after 300 ms. Finishing a must let it return within 5000 ms. The row of most interest is the duplicate: recognising that an equal change is already running has to work for a download as well. The count of slots comes from the comment on the constructor line, and I leave that and both waits alone.

Parameterising alone still never puts the two directions together, since each row uses one of them. So I want one separate case with an upload of up and a download of down. With only the upload queued, asking for Download must give null. Once the download is queued too, the same question must give the download even though the upload went in first, then null again, and asking for Upload must give the upload. The two paths differ on purpose, so no relation between changes on one path can influence the outcome.

I would not fold that into the priority theory. There the sizes and the tag already decide the order, and a mismatch would be hard to read. In a small case of its own, a failing line says directly that the mask let the wrong direction through or held the right one back. I also stay with single-action masks and do not combine values, because the single ones are what the neighbouring assertions already pass to GetNextChange.

A few comments have to follow. The ones that say the upload into a depends on the mkdir, that the upload of a/f is never handed out, and that the biggest or smallest upload is taken would be wrong for the Download rows, so they speak of transfers instead. The summary at the top of the file should also say that these cases run in both directions and that one case mixes them, since it is where a reader looks first to learn what is covered.

What still has to be checked is that the buffer really treats downloads the same way, above all that they count against the same capacity as uploads and follow the same size ordering. I expect so, because the case names state these rules without naming a direction. If a Download row fails, that is a difference worth looking at in the buffer, and not a reason to soften the assertion. Nothing outside the tests changes.

@@ -6,7 +6,9 @@
  * deletion, failure spreading to dependents and the kinds published on BufferModifications,
  * merging a copy with a delete, priority and size ordering, Put blocking at capacity, and
  * SlotCollection handing out and taking back slots. Each test builds its own buffer, so no state
- * is shared between tests.
+ * is shared between tests. The failure, priority and capacity cases run once for uploads and once
+ * for downloads, and one more case keeps both directions in a single buffer and picks them apart
+ * by mask.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +75,26 @@
             Assert.Same(dir, buf.GetNextChange(All));
         }
 
-        [Fact]
-        public void FailureFailsDependentsAndEmitsFinishingKinds()
+        [Theory]
+        [InlineData(A.RemoteMkdir, A.Upload)]
+        [InlineData(A.LocalMkdir, A.Download)]
+        public void FailureFailsDependentsAndEmitsFinishingKinds(A mkdir, A transfer)
         {
             var buf = new ChangeBuffer(100, false);
             var kinds = new List<Tuple<ChangeGraph.ChangeKind, Change>>();
             // Records every (kind, change) pair the buffer publishes, in order.
             buf.BufferModifications.Subscribe(kinds.Add);
-            var dir = F.Ch(A.RemoteMkdir, F.Dir("a"));
-            var file = F.Ch(A.Upload, F.File("a/f"));
-            var other = F.Ch(A.Upload, F.File("b"));
+            var dir = F.Ch(mkdir, F.Dir("a"));
+            var file = F.Ch(transfer, F.File("a/f"));
+            var other = F.Ch(transfer, F.File("b"));
             buf.Put(dir);
             buf.Put(file);
             buf.Put(other);
 
-            Assert.Same(dir, buf.GetNextChange(A.RemoteMkdir));
-            // false reports a failure; the upload into "a" depends on this mkdir.
+            Assert.Same(dir, buf.GetNextChange(mkdir));
+            // false reports a failure; the transfer into "a" depends on this mkdir.
             buf.FinishChange(dir, false);
-            // The dependent upload of a/f is never handed out; only the unrelated upload of b
+            // The dependent transfer of a/f is never handed out; only the unrelated one of b
             // runs.
             Assert.Same(other, buf.GetNextChange(All));
             buf.FinishChange(other, true);
@@ -109,6 +113,22 @@
         }
 
         [Fact]
+        public void AMaskPicksOneDirectionFromAMixedBuffer()
+        {
+            var buf = new ChangeBuffer(100, false);
+            var upload = F.Ch(A.Upload, F.File("up"));
+            var download = F.Ch(A.Download, F.File("down"));
+            buf.Put(upload);
+            // A queued upload is nothing to a caller that asks for downloads.
+            Assert.Null(buf.GetNextChange(A.Download));
+            buf.Put(download);
+            // The download comes out although the upload was queued first.
+            Assert.Same(download, buf.GetNextChange(A.Download));
+            Assert.Null(buf.GetNextChange(A.Download));
+            Assert.Same(upload, buf.GetNextChange(A.Upload));
+        }
+
+        [Fact]
         public void ACopyFromAFileWhoseUploadFailedIsStillQueued()
         {
             var buf = new ChangeBuffer(100, false);
@@ -126,23 +146,25 @@
             Assert.Same(copy, buf.GetNextChange(All));
         }
 
-        [Fact]
-        public void PrioritaryFirstThenSmallestAndLargeSlotsTakeTheBiggest()
-        {
-            var buf = new ChangeBuffer(100, false);
-            var big = F.Ch(A.Upload, F.File("big", size: 1000));
-            var small = F.Ch(A.Upload, F.File("small", size: 1));
+        [Theory]
+        [InlineData(A.Upload)]
+        [InlineData(A.Download)]
+        public void PrioritaryFirstThenSmallestAndLargeSlotsTakeTheBiggest(A transfer)
+        {
+            var buf = new ChangeBuffer(100, false);
+            var big = F.Ch(transfer, F.File("big", size: 1000));
+            var small = F.Ch(transfer, F.File("small", size: 1));
             // The prioritized change targets the root folder, the empty path.
             var tag = F.Ch(A.SetSyncTag, F.Dir(""), prio: true);
             buf.Put(big);
             buf.Put(small);
             buf.Put(tag);
 
-            // With true as the second argument, the call takes the biggest matching upload (1000
+            // With true as the second argument, the call takes the biggest matching transfer (1000
             // bytes) ahead of both the prioritized tag and the 1-byte file.
-            Assert.Same(big, buf.GetNextChange(A.Upload, true));
+            Assert.Same(big, buf.GetNextChange(transfer, true));
             Assert.Same(tag, buf.GetNextChange(All));
-            // A plain call takes the prioritized tag first, then the smallest remaining upload.
+            // A plain call takes the prioritized tag first, then the smallest remaining transfer.
             Assert.Same(small, buf.GetNextChange(All));
         }
 
@@ -168,19 +190,21 @@
             Assert.Equal(expected.OrderBy(a => a), actions.OrderBy(a => a));
         }
 
-        [Fact]
-        public void CapacityBlocksProducersUntilAChangeFinishes()
+        [Theory]
+        [InlineData(A.Upload)]
+        [InlineData(A.Download)]
+        public void CapacityBlocksProducersUntilAChangeFinishes(A transfer)
         {
             // The existing comment gives the slot count for a capacity of 3.
             var buf = new ChangeBuffer(3, false); // two throttled slots
-            var a = F.Ch(A.Upload, F.File("a"));
+            var a = F.Ch(transfer, F.File("a"));
             buf.Put(a);
             Assert.Same(a, buf.GetNextChange(All));
             // A change equal to one that is running is discarded, so it takes up no capacity.
-            buf.Put(F.Ch(A.Upload, F.File("a"))); // duplicate of a running change: dropped, no slot given back
-            buf.Put(F.Ch(A.Upload, F.File("b")));
-
-            var third = Task.Run(() => buf.Put(F.Ch(A.Upload, F.File("c"))));
+            buf.Put(F.Ch(transfer, F.File("a"))); // duplicate of a running change: dropped, no slot given back
+            buf.Put(F.Ch(transfer, F.File("b")));
+
+            var third = Task.Run(() => buf.Put(F.Ch(transfer, F.File("c"))));
             // The third Put is still blocked after 300 ms, because the capacity is used up while a
             // runs.
             Assert.False(third.Wait(300));
